The code that reorders breakpoints by type is more repetitive than it needs to be. The two sorted groups are put back one breakpoint at a time by twin loops while the other groups go back in bulk. The rule that a median ranks as 50 is written out separately for each side of the comparison, so the two copies could drift apart. The working lists are also emptied by hand at the end for no real benefit. Please simplify this so each rule is stated once. The resulting order, tie handling and undo behaviour must stay the same.

The body that rebuilds the collection first calls Clear and puts the minimum breakpoints back with AddRange. It then walks percents and percentiles in two loops that are identical except for the list, adding item.ColorBreakpoint each time, and goes back to AddRange for others and maxs. So three of the five groups are restored in one line and two take four lines each, although the intent is the same: append this group in its current order.

The loops exist only because percents and percentiles hold ColorBreakpointItem wrappers instead of breakpoints, so they cannot go to AddRange directly. Unwrapping them is a plain projection, and List already offers ConvertAll for that. I prefer it to a LINQ Select because it needs no new import, and because it hands AddRange a finished list, the same kind of argument mins, others and maxs already are. The projection keeps element order, so the appended sequence is the one the loops produce.

Once the loops are gone, the private Add overload taking a single breakpoint probably has no other use. It only forwards to items.Add, and being private on a sealed class it can be used only from within the class, which the compiler will confirm. The callers I know of add through the form that takes a ConditionValue and a colour, and that one stays as it is.

The five Clear calls at the end of the lambda are there to release references after the transaction. The lists are locals captured by the lambda, so they become collectable together with it as soon as nothing holds the delegate. I assume the transaction machinery does not keep the delegate after running it, which is worth a quick check; even if it did, the cost would be a few short lists of breakpoints. Emptying them also makes the lambda destroy its own input, which is an odd property for code whose only job is to rebuild the collection.

The other duplication is in CompareTo. The expression that yields 50 for MedianValue and otherwise converts the stored value to a double is written once for this item and once for other. If one copy changed without the other, the comparison would stop being symmetric and the sort could give an arbitrary order. I move the expression into a private SortValue property on the struct and read it from both sides. The comment about the median goes with it, since that is where the rule now lives.

I considered computing the number once in the constructor and storing it. That would avoid repeated conversions, but it would also convert the value of a breakpoint that is alone in its group and is never compared, and a failing conversion would surface at a different point. A computed property keeps the conversion inside the comparison, exactly where it happens today. For the same reason I leave the equality test and the fallback to originalIndex alone.

Take percentile items with a 50 percentile at index 1, a median at index 2 and a 20 percentile at index 3. Today, comparing the first two gives value 50 and otherValue 50, so the result is 1.CompareTo(2), which is negative, and the 50 percentile stays ahead of the median. Comparing the median with the 20 percentile gives 50 against 20, which is positive. With SortValue the same pairs yield the same numbers and the same signs, so the group still comes out as 20, 50, median. For percents already sorted to 20 and 70, the loop appends 20 and then 70, and AddRange over the converted list does the same.

A test should pin the full order for a mix of all groups, a median tied with a 50 percentile in both starting orders, and collections where percents or percentiles are empty. An empty group now results in an AddRange call with an empty list, which mins, others and maxs can already cause. It should also check that the breakpoints are the same instances afterwards, and that a single undo brings the previous order back, because the rebuild now records its additions through AddRange for every group.

@@ -227,23 +227,10 @@
 				// are added back as the same instances.
 				Clear();
 				AddRange(mins);
-				foreach (var item in percents)
-				{
-					Add(item.ColorBreakpoint);
-				}
-				foreach (var item in percentiles)
-				{
-					Add(item.ColorBreakpoint);
-				}
+				AddRange(percents.ConvertAll(item => item.ColorBreakpoint));
+				AddRange(percentiles.ConvertAll(item => item.ColorBreakpoint));
 				AddRange(others);
 				AddRange(maxs);
-				// Clearing the local lists inside the lambda releases the references once the
-				// transaction is done.
-				mins.Clear();
-				maxs.Clear();
-				percents.Clear();
-				percentiles.Clear();
-				others.Clear();
 			});
 		}
 
@@ -254,11 +241,6 @@
 			SerializeProperty(info, context, items);
 		}
 
-		private void Add(ColorBreakpoint breakpoint)
-		{
-			items.Add(breakpoint);
-		}
-
 		private void AddRange(IEnumerable<ColorBreakpoint> breakpoints)
 		{
 			items.AddRange(breakpoints);
@@ -284,12 +266,22 @@
 				get { return colorBreakpoint; }
 			}
 
+			// A median counts as the 50th percentile, so a median and a 50 percentile tie and
+			// are ordered by original index.
+			private double SortValue
+			{
+				get
+				{
+					return colorBreakpoint.Value.Type == ConditionValueType.MedianValue
+						? 50
+						: Convert.ToDouble(colorBreakpoint.Value.Value);
+				}
+			}
+
 			public int CompareTo(ColorBreakpointItem other)
 			{
-				// A median counts as the 50th percentile, so a median and a 50 percentile tie and
-				// are ordered by original index.
-				var value = colorBreakpoint.Value.Type == ConditionValueType.MedianValue ? 50 : Convert.ToDouble(colorBreakpoint.Value.Value);
-				var otherValue = other.colorBreakpoint.Value.Type == ConditionValueType.MedianValue ? 50 : Convert.ToDouble(other.colorBreakpoint.Value.Value);
+				var value = SortValue;
+				var otherValue = other.SortValue;
 				if (value == otherValue)
 				{
 					return originalIndex.CompareTo(other.originalIndex);
